When the wait for auras times out, the text naming the mismatched auras is put together inside the throw statement. Each aura passes through a temporary object and an array first, and the Active/Inactive wording is spelled out twice. Make this easier to read and maintain, with each rule stated once. The exception type, message text and order of entries must stay exactly as they are.

On timeout, ExecuteInternal falls through to a throw whose argument is a whole query. It filters LinkedAuras.AuraEvaluators.Items, copies four values into an anonymous object, materialises those into an array, formats each one and joins the results. The anonymous object even renames Aura.Id to TabName, so a reader has to map that name back to see what the message starts with. The formatting step then holds two near-identical conditionals, one giving "Should be Active" or "Should be Inactive", the other "Active" or "Inactive". Both encode the same rule: only an exact true reads as Active.

I want the throw to say only that it fails with a description of the mismatched auras, and to keep the query in a private method, DescribeMismatchedAuras, next to the comment that explains it. The state wording goes into a small static DescribeState. Tidying the query in place would be shorter, but a multi-line query and its explanation would still sit inside the control flow of the wait. The throw itself stays in ExecuteInternal, so the exception still originates there.

The intermediate object and the array can go because they protect nothing. Where and Select are lazy, so today each item is already filtered and then read again for the projection, one item at a time; an aura that flips between those two reads can already yield a line whose states agree. Formatting directly in the Select keeps the same pair of reads on IsActive. The array only delays the formatting until all values are copied, and the formatting has no side effects of its own.

DescribeState takes a bool? because the present comparisons are written as == true, which suggests that at least one of the two states is probably nullable; a plain bool converts implicitly, so both arguments fit. The null case has to keep its wording. If an aura's IsActive is null while false is expected, the filter lets it through, and the entry reads "Should be Inactive, is Inactive" both before and after. That is a little odd, but changing it would alter the message, so I leave it alone. The filter with its null check on Aura also stays as it is.

Take an aura with Id 3 and Name X, expected active and currently inactive. The present code builds an object with TabName 3 and produces "3 X: Should be Active, is Inactive"; the new code produces the same string straight from the evaluator. With the expectation reversed and the aura active, both give "3 X: Should be Inactive, is Active". A test should pin those two texts, two mismatches joined by ", " in item order, and the empty message when everything matches by the time the text is built. A Blazor view uses WaitForAuraAction as its data context, but both helpers are private, so it is unaffected.

@@ -79,17 +79,7 @@
                 return Task.CompletedTask;
             }
 
-            // Only evaluators with a non-null aura whose IsActive differs from ExpectedIsActive
-            // are listed. An aura with Id 3 and Name X, expected active but currently inactive,
-            // reads "3 X: Should be Active, is Inactive". If every aura matches by the time this
-            // runs, the message is empty.
-            throw new Exception(LinkedAuras.AuraEvaluators.Items
-                .Where(x => x.Aura != null && x.Aura.IsActive != x.ExpectedIsActive)
-                .Select(x => new {TabName = x.Aura.Id, x.Aura.Name, x.Aura.IsActive, x.ExpectedIsActive})
-                .ToArray()
-                .Select(x => $"{x.TabName} {x.Name}: {(x.ExpectedIsActive == true ? "Should be Active" : "Should be Inactive")}, is {(x.IsActive == true ? "Active" : "Inactive")}")
-                .JoinStrings(", ")
-            );
+            throw new Exception(DescribeMismatchedAuras());
         }
 
         public override string ToString()
@@ -97,5 +87,25 @@
             // Adds the ItemId of each linked evaluator to the base description.
             return $"{base.ToString()}, {LinkedAuras.Evaluators.Items.Select(x => x.ItemId).DumpToString()}";
         }
+
+        /// <summary>
+        /// Lists only evaluators with a non-null aura whose IsActive differs from ExpectedIsActive.
+        /// An aura with Id 3 and Name X, expected active but currently inactive, reads
+        /// "3 X: Should be Active, is Inactive". If every aura matches by the time this runs, the
+        /// result is empty.
+        /// </summary>
+        private string DescribeMismatchedAuras()
+        {
+            return LinkedAuras.AuraEvaluators.Items
+                .Where(x => x.Aura != null && x.Aura.IsActive != x.ExpectedIsActive)
+                .Select(x => $"{x.Aura.Id} {x.Aura.Name}: Should be {DescribeState(x.ExpectedIsActive)}, is {DescribeState(x.Aura.IsActive)}")
+                .JoinStrings(", ");
+        }
+
+        private static string DescribeState(bool? isActive)
+        {
+            // Only an exact true reads as active, the same rule that IsActive follows.
+            return isActive == true ? "Active" : "Inactive";
+        }
     }
 }
